Saving expenses marks every entry in the list as unchanged, even entries whose state leads to nothing being written. Their pending state is silently lost, as if they had been saved. Only entries actually written should be marked unchanged; the others should keep their state.

SaveData builds a command only for a row whose RowState is Insert or Update; the switch has no other case, so a row in any other state contributes nothing to the list given to ExecProc. The step after ExecProc does not make that distinction: it walks the whole of vo and sets every RowState to Unchanged. A row that was skipped therefore comes back looking saved, and whoever holds the list can no longer tell that its change never reached the database. E_RowState probably has a member for deletion, which is where this would hurt most, but I still have to check that; the mismatch stands for any third state.

I want the reset to cover exactly the rows that gave a command. Filtering the final ForEach by testing RowState for Insert or Update again would work today, but it repeats the switch's decision in a second place, and the two could drift apart when a case is added. Remembering each row right where its command is added keeps both facts together. Throwing on an unhandled state is another option, but it would break callers who pass mixed lists, and an Unchanged row in the list is perfectly normal.

Take a list with one Insert row and one row in a state that is none of Insert, Update or Unchanged. At present one command runs and both rows end as Unchanged. With the new lines the same single command runs, the first row becomes Unchanged and the second keeps its state. With an Update row and an Unchanged row, both end as Unchanged before and after, since the second already has that value.

The reset still comes after ExecProc, so when that call throws no row is touched. Command order and the returned list stay the same. Callers already save two expenses in one list, and inserted or updated rows there behave as before. The visible difference is that a skipped row is no longer turned into Unchanged, so a caller relying on that would notice. A test should save a mixed list and check each row's RowState afterwards, and also check that a failing save leaves all states alone.

@@ -158,17 +158,21 @@
             {
                 List<Expense> vo = (List<Expense>)obj;
                 List<CommandParameter> list = new List<CommandParameter>();
+                // The rows behind the commands in list, so that only these are reset afterwards.
+                List<Expense> written = new List<Expense>();
                 foreach (Expense valueobject in vo)
                 {
                     // Only Insert and Update rows produce a command; rows in any other state add
-                    // nothing to the list.
+                    // nothing to either list.
                     switch (valueobject.RowState)
                     {
                         case E_RowState.Insert:
                             list.Add(Param_Insert(valueobject));
+                            written.Add(valueobject);
                             break;
                         case E_RowState.Update:
                             list.Add(Param_Update(valueobject));
+                            written.Add(valueobject);
                             break;
                     }
                 }
@@ -177,8 +181,9 @@
                 ExecProc(ref list);
 
                 // The RowState is reset only after ExecProc returns, so a failed save keeps the
-                // pending changes.
-                vo.ForEach(valueobject => valueobject.RowState = E_RowState.Unchanged);
+                // pending changes. Rows that produced no command were not saved and keep the
+                // state they came with.
+                written.ForEach(valueobject => valueobject.RowState = E_RowState.Unchanged);
 
                 return vo;
 
